The demux slew switch looks up and casts the same pin again at nearly every use, both when it computes output responses and when it generates code. That hides the pin layout and invites mismatched indices. Each pin should be resolved once per use site, with unchanged results.

CalculateTF casts Pins[0] to BasePin three times: once for the null test on TFarr, once to read WArr, and once to add the response into data. For each output it then casts Pins[i+1] twice, to assign TFarr and to call SendToOpposedPin. The Code getter does the same with Pins[p], first for Direction and then for Name. The index expression is what carries the pin layout, and the two output statements only work together if both say i+1. Changing one and missing the other would store a response on one pin and send from another.

I give each pin a local: inputPin and outputPin in CalculateTF, pin in the Code loop. A small accessor wrapping the cast is the other option, but it would still repeat the index at every use, which is the part that can drift. I also keep reading TFarr from inputPin each time rather than holding the array itself, so the property is read as often as today and only the lookup and cast are shared.

With RepCount at 2 and a response on the input, the present lines do three lookups of pin 0 and two each of pins 1 and 2, seven in all; the new lines do three, one per pin. Outputs 1 and 2 receive the same result objects in the same order. For an input pin whose Name is "A1", the first generated line is "   PMX0 = PMUXA1;" both before and after. If the input's TFarr is null, the body is still skipped and no output pin is touched.

DeMuxMonoSlewSwBlk derives from this class and calls CalculateTF from its own ReceiveData, so the signature stays as it is and the new names are purely local. A test should pin down that each output pin gets the input response scaled by its own value, that a null input response sends nothing, and that the text from Code is identical for a given pin name and RepCount.

@@ -153,10 +153,11 @@
 		{
 			result = null;
 			// Pin 0 is the only input; output i sits at pin i+1.
-			if (((BasePin)Pins[0]).TFarr != null)
+			BasePin inputPin = (BasePin)Pins[0];
+			if (inputPin.TFarr != null)
 			{
-				data = new ComplexArr(((BasePin)Pins[0]).TFarr.WArr);
-				data += (((BasePin)Pins[0]).TFarr);
+				data = new ComplexArr(inputPin.TFarr.WArr);
+				data += inputPin.TFarr;
 				AlgDataStructure algdata;
 				for (int i = 0; i < RepCount; i++)
 				{
@@ -167,8 +168,9 @@
 					// Scales the input response by this output's stored value and sends it on.
 					result += state * algdata.scale * (data);
 
-					((BasePin)Pins[i+1]).TFarr = result;
-					((BasePin)Pins[i+1]).SendToOpposedPin();
+					BasePin outputPin = (BasePin)Pins[i+1];
+					outputPin.TFarr = result;
+					outputPin.SendToOpposedPin();
 				}
 			}
 		}
@@ -186,10 +188,11 @@
 				for (int p = 0 ; p < PinCount; p ++)
 				{
 				
+					BasePin pin = (BasePin)Pins[p];
 					// Only the single input pin emits a block.
-					if (((BasePin )Pins[p]).Direction == BasePin.PinDirection.Input)
+					if (pin.Direction == BasePin.PinDirection.Input)
 					{
-						comp.Add ("   PMX0 = PMUX"+((BasePin)Pins[p]).Name+";\n");
+						comp.Add ("   PMX0 = PMUX"+pin.Name+";\n");
 					
 						comp.Add ("   call SwitchSlewChannel("+a.ToString(System.Globalization.CultureInfo.InvariantCulture)+");\n");
 						comp.Add("   rts (db);\n");
